Cleaning up a package's workpapers gets slow as the package grows. The DocHist cleanup that drops rows without a workpaper compares every history row against the whole Doc list. Deleting the children of a list of workpapers reads and saves each child table again for every workpaper. The NoteTo cleanup scans all notes for every recipient row.

Make these paths scale with the number of rows, and read and save each child table once per list. The same rows must be deleted as today, and an empty list must still leave the child tables untouched.

Three pieces of work here grow as a product of two sizes when they only need to grow as a sum. Two of the three are membership questions, either "is this did in Doc" or "does this note still exist", answered by walking a collection from the start every time. The package layer is constructed by the sync command, by the package admin layer and by the database operation layer, so any cleanup tied to opening a package is probably paid for often.

The DocHist cleanup collects every did from Doc into a list of WorkpaperGuid and calls Contains once per DocHist row. With 2,000 workpapers and 5,000 history rows, all of them valid, a did is found on average about halfway through the list, which comes to roughly five million comparisons just to conclude that nothing should be deleted. An orphan is worse, because it walks all 2,000 entries before it is marked. A hash set reduces each check to one lookup: 2,000 insertions and 5,000 lookups for the same answer.

I want that set to hold plain Guid values rather than WorkpaperGuid. The list version relies only on WorkpaperGuid's Equals, while a hash set also relies on its GetHashCode, and I would have to check that the two agree. Guid certainly has both, and the code already casts each did to Guid on the way to the wrapper. Dropping the second cast on both sides sidesteps the question and also avoids a conversion per row. WorkpaperGuid presumably compares by the Guid it wraps, so the verdict for every row should be the same.

The list overload of DeleteWorkpaperChildren loops over workpapers on the outside and over tables on the inside, with a GetData and usually a SaveChanges for each pair. For three workpapers and the tables DocHist, DocNote and DocSignOff, that is nine reads and up to nine saves. For 200 workpapers it is 600 reads. Each of these is probably a pass over a whole file on disk, so this is likely the most expensive of the three problems.

Turning it around gives one read per table, one pass that deletes the rows whose did is in the requested set, and one save. Three workpapers then cost three reads and at most three saves, and 200 cost the same. Reordering the loops alone would not help, since the SubsetPattern as used here carries a single did and would still force a read per workpaper. Reading the table without a pattern and saving it after deleting some rows is what the NoteTo cleanup already does, so I am not asking SaveChanges for anything new.

For the did filter I keep the values boxed in a set of objects. If a child row has DBNull in did, a cast to Guid would throw, whereas looking up the DBNull object simply finds no match and the row stays. I do assume that did is a Guid column in all three tables. That is probably so, since the pattern is given a Guid today, but it deserves a check on DocNote and DocSignOff.

An empty list needs care. Today the outer loop does not run, so no child table is read or saved, and only the NoteTo cleanup happens. With the table loop on its own, an empty list would read and save three files for nothing, so I guard it with a test on workpaperGuids.Count. A null list still fails with a NullReferenceException, as the foreach does. One ordering difference remains: if a save fails halfway, the finished part is now whole tables rather than whole workpapers.

The NoteTo cleanup appears twice with the same expression, an Any over DocNote inside a Where over NoteTo. With 1,000 notes and 3,000 recipient rows, a single orphaned recipient costs 1,000 comparisons and the total can approach three million. A set of docnoteguid values fixes that, and since both overloads need exactly the same steps I put them in one private method that both call. A set of objects uses the same virtual Equals on the boxed values as the present static Equals call, so notes N1 and N2 being gone still removes exactly their recipients.

There is a small trap in building that set eagerly. Today docNoteTable is only touched when NoteTo has at least one row, so a null DocNote table with an empty NoteTo passes quietly and still reaches the save. Building the set unconditionally would make that case throw. I therefore build it only when there are NoteTo rows, which keeps that outcome, and a null DocNote with recipients present still fails as it does now. Whether that failure is desirable is a separate question that I leave alone.

Tests should pin outcomes rather than speed. With workpapers A and B in Doc and history for A and C, only C's row goes. Deleting children for A and B from a package that also has D should leave D's history, notes, sign-offs and recipients, and TrialBalance rows should survive the list call. An empty list should leave the three child tables as they are, and an empty NoteTo with no DocNote should not throw. If the base class can be substituted, counting one read per child table would guard the gain itself.

@@ -58,14 +58,14 @@
                 var docTable = GetData("Doc", null, null, new List<string> { "did" });
                 if (docTable != null)
                 {
-                    // Every did in Doc, as a list; Contains on it is a linear scan, so the check
-                    // below costs Doc rows times DocHist rows.
-                    var workpaperGuids = docTable.Rows.OfType<DataRow>().Select(w => (WorkpaperGuid)(Guid)w["did"]).ToList();
+                    // Every did in Doc, as a hash set of plain Guids, so the check below costs one
+                    // lookup per DocHist row.
+                    var workpaperGuids = new HashSet<Guid>(docTable.Rows.OfType<DataRow>().Select(w => (Guid)w["did"]));
                     // The rows are copied to a list first so that deleting rows does not alter the
                     // collection being enumerated.
                     docHistTable.Rows.OfType<DataRow>().ToList().ForEach(dr =>
                     {
-                        var did = (WorkpaperGuid)(Guid)dr["did"];
+                        var did = (Guid)dr["did"];
                         if (!workpaperGuids.Contains(did))
                         {
                             // Example: Doc holds workpapers A and B and DocHist holds rows for A
@@ -445,25 +445,40 @@
                 }
             }
 
-            // DocNote is read again after the deletions above so the NoteTo check sees the notes
-            // that remain.
+            // Runs after the deletions above so the NoteTo check sees the notes that remain.
+            DeleteOrphanedNoteTo();
+        }
+
+        /// <summary>
+        /// Deletes every NoteTo row whose docnoteguid has no DocNote row; both tables are read
+        /// here, so callers save their DocNote deletions first.
+        /// </summary>
+        private void DeleteOrphanedNoteTo()
+        {
             var docNoteTable = GetData("DocNote");
             var noteToTable = GetData("NoteTo");
             if (noteToTable != null)
             {
-                // Equals(object, object) compares the boxed column values; example: after a
-                // workpaper's notes N1 and N2 are removed, NoteTo rows pointing at N1 or N2 are
-                // deleted and rows for other notes stay.
-                noteToTable.Rows.OfType<DataRow>().ToList().Where(
-                    dr => !docNoteTable.Rows.OfType<DataRow>().Any(drn => Equals(drn["docnoteguid"], dr["docnoteguid"]))).ToList()
-                    .ForEach(dr => dr.Delete());
+                var noteToRows = noteToTable.Rows.OfType<DataRow>().ToList();
+                if (noteToRows.Count > 0)
+                {
+                    // The set compares the boxed column values; example: after a workpaper's notes
+                    // N1 and N2 are removed, NoteTo rows pointing at N1 or N2 are deleted and rows
+                    // for other notes stay.
+                    var docNoteGuids = new HashSet<object>(
+                        docNoteTable.Rows.OfType<DataRow>().Select(drn => drn["docnoteguid"]));
+                    noteToRows.Where(dr => !docNoteGuids.Contains(dr["docnoteguid"])).ToList()
+                        .ForEach(dr => dr.Delete());
+                }
+
                 SaveChanges("NoteTo", noteToTable);
             }
         }
 
         /// <summary>
         /// Same as the single-workpaper overload but for a list, and without TrialBalance among the
-        /// tables cleared; the NoteTo cleanup runs once after all workpapers are handled.
+        /// tables cleared; each table is read and saved once for the whole list, and the NoteTo
+        /// cleanup runs once after that.
         /// </summary>
         public void DeleteWorkpaperChildren(
             FileRoomGuid fileRoomGuid,
@@ -471,30 +486,24 @@
             List<WorkpaperGuid> workpaperGuids)
         {
             string[] childTables = { "DocHist", "DocNote", "DocSignOff" };
-            foreach (var workpaperGuid in workpaperGuids)
-            {
+            if (workpaperGuids.Count > 0)
+            {
+                // Boxed Guids, so that a row with a null did is passed over instead of failing a
+                // cast.
+                var dids = new HashSet<object>(workpaperGuids.Select(w => (object)(Guid)w));
                 foreach (var tableName in childTables)
                 {
-                    var subsetPattern = new SubsetPattern();
-                    subsetPattern.AddColumnValue("did", (Guid)workpaperGuid);
-                    var docHistTable = GetData(tableName, subsetPattern);
+                    var docHistTable = GetData(tableName);
                     if (docHistTable != null)
                     {
-                        docHistTable.Rows.OfType<DataRow>().ToList().ForEach(dr => dr.Delete());
+                        docHistTable.Rows.OfType<DataRow>().Where(dr => dids.Contains(dr["did"])).ToList()
+                            .ForEach(dr => dr.Delete());
                         SaveChanges(tableName, docHistTable);
                     }
                 }
             }
 
-            var docNoteTable = GetData("DocNote");
-            var noteToTable = GetData("NoteTo");
-            if (noteToTable != null)
-            {
-                noteToTable.Rows.OfType<DataRow>().ToList().Where(
-                    dr => !docNoteTable.Rows.OfType<DataRow>().Any(drn => Equals(drn["docnoteguid"], dr["docnoteguid"]))).ToList()
-                    .ForEach(dr => dr.Delete());
-                SaveChanges("NoteTo", noteToTable);
-            }
+            DeleteOrphanedNoteTo();
         }
 
         /// <summary>
